When the auth or PvP server refuses a connect, login or info step, the game connection is dropped and the only thing kept is a bare answer code. Nothing says which server or step refused, and a member-leave or integration refusal leaves no readable record at all. Screens need to ask afterwards which of the two servers refused most recently, at which step and with which answer, so the player can be told something useful. The record should go away once the same step is accepted, and callers should be able to discard it. Existing disconnects, popups and error texts must stay the same.

The auth and PvP handlers all start by reading an answer code and comparing it with ANSWER.ANS_OK. In RecvPvpConnect, RecvPvpMyInfoGet, RecvAuthConnect and RecvAuthLogin a different value leads to the same four actions: log an error with the handler's name, store the code in ManageScript.instance.disconnectReason if that instance exists, call fnDisconnect(false) on networkMain.Instance.net, and return. The handler knows exactly which step failed, but that knowledge ends up only in the log text.

The cause of the gap is that disconnectReason holds one ANSWER and nothing else. The connector being disconnected is the game one, while the refusal came from another server, so whoever looks at the dropped connection is looking at the wrong object. If ManageScript.instance is null, even the code is lost to the program. Two further refusals bypass disconnectReason entirely: the member-leave answer in RecvAuthLogin, which opens a popup and returns, and a failed integration answer, which only logs and hides the waiting screen.

I want the connector that receives the refusal to remember it. networkMain already holds auth_net and pvp_net as long-lived references, so state on those objects is reachable after the event. Each connector keeps one record: the step, the answer and an order number. I could widen disconnectReason instead, but that lives in ManageScript, is absent when its instance is null, and is tied to disconnecting, which two of the refusals do not do.

The step could be identified by packet type, but that does not work cleanly. RecvAuthLogin serves both 805 and 808, and a handler is given only packetData, so it would have to guess its own type. A small enum with one value for each of the five handlers says what actually failed. The first value, step_none, means there is no record, so no separate flag can drift out of line with it.

Recording and clearing belong together, so a single private method, TakeAnswer, receives the step and the integer code and returns whether the answer is ANS_OK. On a refusal it overwrites the connector's record. On ANS_OK it clears the record only if it belongs to the same step. That condition matters: after a refused login, the auth connection may well be opened again, and an accepted connect must not erase the login refusal before a screen has read it. An accepted login, however, proves that the login refusal is out of date.

The four disconnecting handlers repeat their failure body word for word apart from the handler name. Since every one of them has to take part in this, I put the log, the reason and the disconnect into one private method, DisconnectRefused, which takes the handler name and reads the answer from the fresh record. The comment about the disconnect going to the game connector moves there, because it now describes all four cases. The record is written before fnDisconnect runs, so anything that reacts to the disconnect can already read it.

Take RecvPvpConnect with an answer of 42, assuming 42 is not ANS_OK. Today it logs "RecvPvpConnect Error : 42", sets disconnectReason to (ANSWER)42 when the instance exists, and disconnects the game connector; nothing records that the PvP connect was the step. Afterwards the same text, the same reason and the same disconnect happen, and the PvP connector also reports step_pvpConnect with (ANSWER)42. A later ANS_OK to the PvP connect brings it back to step_none and ANS_OK.

Take RecvAuthLogin with ANS_ERR_MEMBER_LEAVE. Today the popup branch runs and returns, and disconnectReason is untouched. I call TakeAnswer ahead of that branch and keep its result, so the auth connector reports step_authLogin with ANS_ERR_MEMBER_LEAVE while the popup still opens and the game connector is still left alone. Any other refusal reaches the second check, which now uses the kept result instead of comparing the code again. Calling TakeAnswer a second time there would count one refusal twice.

The integration handler keeps its own failure body, because it must hide the waiting screen and must not disconnect. Only its condition changes. Its refusal stays recorded through a later successful login, since that is a different step; it goes away when an integration answer is accepted, when a newer refusal on the auth connector replaces it, or when a caller discards it through ClearRefusal.

A screen often does not know which server to ask, so there is also a static lookup, GetLatestRefused, that returns the auth or PvP connector with the newer refusal, or null when neither holds one. It reads the static connector fields directly, because the public getters set the server kind and rebuild the handler table, which a mere question should not cause. The returned connector already exposes connectServer, so no extra server field is needed.

To decide which refusal is newer I use a shared counter rather than a clock. Two refusals can fall within the same timer tick, and a device clock can be moved back, whereas a counter always gives an order. With auth refused first and PvP second, the numbers are 1 and 2 and the PvP connector is returned. If the PvP connect is then accepted, its record clears and the lookup falls back to the auth connector. The counter is not locked: networkMain runs handlers through RecvProcs, probably all from its own update loop, and that is worth confirming.

Keeping one record per connector is a deliberate limit. If a login is refused and a later connect on the same connector is refused as well, only the connect refusal remains, and accepting the connect then leaves no record. A list of refusals would preserve both, but it would need a size limit and a reading order, and the question a screen has to answer is only about the latest failure.

For existing callers nothing moves. The log text is built from the handler name plus " Error : " and the integer code, which gives the same string as before. The null test on ManageScript.instance stays, fnDisconnect(false) is still called on the game connector, and accepted answers continue along the same path. Everything public here is an addition, and no packet is read or written differently.

Tests should pin down a refusal for each of the five steps, with the step and answer read from the receiving connector. They should check that an accepted connect leaves a refused login in place, that an accepted login removes it, and that ClearRefusal empties the record. For the lookup, the cases are no refusal, only one side refused, and both refused in either order. Member-leave and integration refusals also need a check that they are recorded without the game connector being disconnected.

@@ -199,6 +199,32 @@
 		private int reconnectCount;	
 		
 		public bool isPing = true;
+
+		/// <summary>
+		/// The auth and PvP steps whose answer can be a refusal. The step is kept instead of the
+		/// packet type, because RecvAuthLogin serves both 805 and 808.
+		/// </summary>
+		public enum eRefusedStep{
+			step_none,
+			step_pvpConnect,
+			step_pvpMyInfo,
+			step_authConnect,
+			step_authLogin,
+			step_authIntegration
+		}
+
+		/// <summary>
+		/// Static, so refusals are numbered in one order across all connectors.
+		/// </summary>
+		private static int refusalCount = 0;
+
+		/// <summary>
+		/// The last refusal this connector received. step_none means there is none.
+		/// </summary>
+		private eRefusedStep refusedStep = eRefusedStep.step_none;
+		private ANSWER refusedAnswer = ANSWER.ANS_OK;
+		private int refusedOrder = 0;
+
 		/// <summary>
 		/// The queue is created empty by its field initializer, so clearing it here leaves it
 		/// empty.
@@ -251,6 +277,81 @@
 		
 		public bool GetIsDisconnect(){
 			return isDisconnect;
+		}
+		
+		/// <summary>
+		/// True from a refusal until the same step is accepted or ClearRefusal is called.
+		/// </summary>
+		public bool GetIsRefused(){
+			return refusedStep != eRefusedStep.step_none;
+		}
+		
+		public eRefusedStep GetRefusedStep(){
+			return refusedStep;
+		}
+		
+		/// <summary>
+		/// Returns ANS_OK when no refusal is kept.
+		/// </summary>
+		public ANSWER GetRefusedAnswer(){
+			return refusedAnswer;
+		}
+		
+		public void ClearRefusal(){
+			refusedStep = eRefusedStep.step_none;
+			refusedAnswer = ANSWER.ANS_OK;
+			refusedOrder = 0;
+		}
+		
+		/// <summary>
+		/// Returns the auth or PvP connector with the newest refusal, or null if neither has one.
+		/// The statics are read directly, because the getters would rebuild the handler tables.
+		/// </summary>
+		public static Connector GetLatestRefused(){
+			Connector _latest = null;
+			
+			if(AuthConnector.GetIsRefused()){
+				_latest = AuthConnector;
+			}
+			
+			if(PvpConnector.GetIsRefused()){
+				if(null == _latest || PvpConnector.refusedOrder > _latest.refusedOrder){
+					_latest = PvpConnector;
+				}
+			}
+			
+			return _latest;
+		}
+		
+		/// <summary>
+		/// Returns true for ANS_OK and keeps any other answer as the last refusal. An accepted step
+		/// clears only its own refusal, so a reconnect does not hide a refused login.
+		/// </summary>
+		private bool TakeAnswer(eRefusedStep _step, int _nAnswer){
+			if(_nAnswer == (int)ANSWER.ANS_OK){
+				if(refusedStep == _step){
+					ClearRefusal();
+				}
+				return true;
+			}
+			
+			refusalCount++;
+			refusedStep = _step;
+			refusedAnswer = (ANSWER)_nAnswer;
+			refusedOrder = refusalCount;
+			return false;
+		}
+		
+		/// <summary>
+		/// Logs the refusal just kept by TakeAnswer, records it as the reason and disconnects.
+		/// </summary>
+		private void DisconnectRefused(string _handlerName){
+			Debug.LogError(_handlerName + " Error : " + (int)refusedAnswer);
+			if(null != ManageScript.instance){
+				ManageScript.instance.disconnectReason = refusedAnswer;
+			}
+			// The disconnect goes to networkMain's net (game) connector, not to this connector.
+			networkMain.Instance.net.fnDisconnect(false);
 		}
 		
 		/// <summary>
@@ -562,15 +663,9 @@
 			
 			nReadSize = ReadPacket(packetData, nReadSize, "d", ref sendObjects);
 			
-			if((int)sendObjects[0] != (int)ANSWER.ANS_OK)
+			if(!TakeAnswer(eRefusedStep.step_pvpConnect, (int)sendObjects[0]))
 			{
-				Debug.LogError("RecvPvpConnect Error : " + (int)sendObjects[0]);
-				if(null != ManageScript.instance){
-					ManageScript.instance.disconnectReason = (ANSWER)(int)sendObjects[0];
-				}
-				// The disconnect goes to networkMain's net (game) connector, not to this PvP
-				// connector.
-				networkMain.Instance.net.fnDisconnect(false);
+				DisconnectRefused("RecvPvpConnect");
 				return;
 			}
 			
@@ -626,13 +721,9 @@
 			
 			nReadSize = ReadPacket(packetData, nReadSize, "d", ref sendObjects);
 			
-			if((int)sendObjects[0] != (int)ANSWER.ANS_OK)
+			if(!TakeAnswer(eRefusedStep.step_pvpMyInfo, (int)sendObjects[0]))
 			{
-				Debug.LogError("RecvPvpMyInfoGet Error : " + (int)sendObjects[0]);
-				if(null != ManageScript.instance){
-					ManageScript.instance.disconnectReason = (ANSWER)(int)sendObjects[0];
-				}
-				networkMain.Instance.net.fnDisconnect(false);
+				DisconnectRefused("RecvPvpMyInfoGet");
 				return;
 			}
 
@@ -654,13 +745,9 @@
 
 			nReadSize = ReadPacket(packetData, nReadSize, "d", ref sendObjects);
 			
-			if((int)sendObjects[0] != (int)ANSWER.ANS_OK)
+			if(!TakeAnswer(eRefusedStep.step_authConnect, (int)sendObjects[0]))
 			{
-				Debug.LogError("RecvAuthConnect Error : " + (int)sendObjects[0]);
-				if(null != ManageScript.instance){
-					ManageScript.instance.disconnectReason = (ANSWER)(int)sendObjects[0];
-				}
-				networkMain.Instance.net.fnDisconnect(false);
+				DisconnectRefused("RecvAuthConnect");
 				return;
 			}
 			
@@ -756,6 +843,10 @@
 			nWriteIndex = ReadPacket(packetData, nWriteIndex, "d", ref sendObjects);
 			_nAnswer = (int)sendObjects[0];
 			
+			// Taken once, ahead of both failure branches, so a member-leave answer is kept as a
+			// refusal too.
+			bool _isAccepted = TakeAnswer(eRefusedStep.step_authLogin, _nAnswer);
+			
 			// A member-leave answer opens a confirmation popup instead of disconnecting. Its
 			// buttons call the networkMain methods named here by string.
 			if(ANSWER.ANS_ERR_MEMBER_LEAVE.Equals((ANSWER)_nAnswer))
@@ -785,13 +876,9 @@
 
 			// Any answer that is neither ANS_OK nor member-leave records the reason and
 			// disconnects the game connector.
-			if(!ANSWER.ANS_OK.Equals((ANSWER)_nAnswer))
+			if(!_isAccepted)
 			{
-				Debug.LogError("RecvAuthLogin Error : " + (int)sendObjects[0]);
-				if(null != ManageScript.instance){
-					ManageScript.instance.disconnectReason = (ANSWER)(int)sendObjects[0];
-				}
-				networkMain.Instance.net.fnDisconnect(false);
+				DisconnectRefused("RecvAuthLogin");
 				return;
 			}
 			
@@ -898,8 +985,9 @@
 			nWriteIndex = ReadPacket(packetData, nWriteIndex, "d", ref sendObjects);
 			_nAnswer = (int)sendObjects[0];
 			
-			// On failure the error is logged and the waiting screen set by the request is hidden.
-			if(!ANSWER.ANS_OK.Equals((ANSWER)_nAnswer))
+			// On failure the refusal is kept, the error is logged and the waiting screen set by the
+			// request is hidden. The game connector is not disconnected.
+			if(!TakeAnswer(eRefusedStep.step_authIntegration, _nAnswer))
 			{
 				Debug.LogError("RecvAuthIntegrationkakaoSuccess Error : " + _nAnswer);
 				Recv("Wait");
